The pearl store list drifts away from the offers that are really available. When a refresh yields fewer offers than there are rows, the leftover rows keep showing old offers. An offer without an end time that stops being available is never noticed. A refresh that arrives while rows are still appearing competes with the earlier fill, which goes on writing older offers.

The list should show exactly the current offers, in order, however often and whenever it is checked. Rows should still appear one after another on first show. Players should not see offers they cannot buy.

The list has two ways of putting offers into rows, and they do not know about each other. InitialisePearlsList is a coroutine that waits 0.1 seconds per entry and then either appends a prefab row or refills an existing one. ReplacePearlData does the same refill in a plain loop, with no wait and no way to append. Both walk from row 0 to the end of the offers they were given, and neither looks at rows beyond that point.

That last point is the visible fault. Say five rows are on screen and the offer in row 1 expires, with nothing else in its group to take its place. The fresh data has four offers. ReplacePearlData refills rows 0 to 3, and row 4 keeps what it had, which is the same offer that has just moved up to row 3. The player sees it twice. If the last offer is the one that expired, it simply stays on screen.

The count check in CheckAllProducts then makes it permanent. It compares Count with the number of offers, and Count includes the leftover row. When a fifth offer becomes available again, 5 < 5 is false and no rebuild happens. Under the new lines the comparison uses RowsInUse, which is 4 after the shrink, so 4 < 5 starts a rebuild and the hidden row 4 is used again.

The second fault is timing. Suppose the first fill has five offers, two rows have appeared, and a refresh brings four. ReplacePearlData calls ReplaceData for indices 2 and 3, which do not exist yet. What the base class does with such an index still has to be checked, but it is probably an exception. If it survives, the old coroutine still holds its own list of five and goes on adding rows 2 to 4 from it. With the new code, rows 0 and 1 are refilled, the old fill is stopped, and rows 2 and 3 follow from the new four.

The third gap is detection. The loop in CheckAllProducts only looks at offers whose LatestValidServerTime is above zero. An offer with no end time that drops out of the data, or a group that now yields a different entry while the total stays the same, triggers nothing. The method already rebuilds the offers on every call just to take their count, so comparing them with _listPearls is a natural step. I compare Index, Type and Identifier in order. I leave the validity time out, because I do not know whether that value is stable between two reads, and a moving one would cause a refresh on every call.

I want a single path for all of this. ApplyPearlOffers records the new offers, refills the rows already in use, hides what is left over and hands missing rows to the coroutine. Setup and ReplacePearlData both go through it. The alternative was to patch each method separately, with a shrink loop in one and an append branch in the other, but two writers with separate ideas of the current offers is the cause here, so I would rather have one. The coroutine no longer takes a list; it reads _listPearls, so there is no older copy for it to write.

For surplus rows I deactivate the row objects and do not remove them. The calls I can rely on from the base class are AddItem, ReplaceData, ShowItem and Count, and none of them takes a row away. Destroying the object would leave the base holding a dead entry. So I remember each row I create under its index and switch it off, and switch it on again when an offer needs it. Count therefore still includes hidden rows, which is why the code needs its own number for rows in use. RowsInUse is capped by Count, so if the base ever empties itself the rows count as missing and are built again.

Restarting the fill needs care. The rows themselves call CheckAllProducts, and I do not know how often, probably when a countdown ends. If every restart began a fresh 0.1 second wait, frequent calls could hold back the next row forever. I keep the due time of the next row in a field, which the coroutine moves on after each row and FillMissingRows sets only when no fill is pending. A restart inherits the deadline: if a row is due at 2.1 and a check lands at 2.05, the new coroutine still fills it at 2.1. Time.time follows the time scale just as WaitForSeconds does, so a paused game behaves as before.

The same field covers a fill that was cut short. Unity ends coroutines when the object is deactivated, so closing the popup halfway leaves rows missing and _rowFill still set. On the next check RowsInUse is below the offer count, setup runs again, the deadline has long passed, and the next row appears at once with the rest following at the usual pace. A plain "is filling" flag would have stayed true and blocked that, which is why I do not use one.

The popup calls ShowList immediately before CheckAllProducts, and that order still works. The first check skips the rebuild, as it does today, because _hasInitialisedPearlsList is still false. The offers it reads will normally match those just applied, so the fill is left alone. If an offer expires in that tiny gap, the refresh finds no rows in use, refills none and restarts the fill with fresh offers, where the present loop would address rows that do not exist.

The expiry rule itself stays as it is and moves into HasOutdatedOffer. An offer valid until 1000 is fine at server time 1000 and outdated at 1001, and the starter pack condition is still reached only for offers with a validity time. SpecialOffersSeen is still set by setup alone. ReplacePearlData stays public, with one difference for whoever calls it: rows that did not exist before now arrive one by one after it returns, and surplus rows disappear.

One uncertainty is base.ShowList. It probably walks every item it holds and may switch hidden ones back on, so I hide the unused rows again right after it. If the base does that work after its delay, this would not be enough, and that has to be checked in the running game. I also assume the container closes the gap left by an inactive row. Since surplus rows are always at the end, a gap would at worst be blank space below the last offer.

Tests should pin the transitions. Going from five offers to four must leave four active rows with the right data; going back to five must reuse the fifth row without creating another. Swapping one untimed offer for another at equal count must update its row. A refresh after two of five rows must end with exactly the new offers. Calling CheckAllProducts every frame during the first fill must still let all rows appear, about 0.1 seconds apart. An empty result must hide every row without throwing.

@@ -4,8 +4,10 @@
  * store is open the items are built at once, otherwise setup waits for the store-open event while
  * a waiting alert is shown with ShowAlertIapUnavailable as its callback, which can end in
  * ExitStore. Each JSON group adds at most one item, the first entry that suits the device, and a
- * coroutine then adds or replaces list rows one by one. CheckAllProducts later rebuilds or
- * replaces the data when an offer has expired or the starter pack flag is set.
+ * coroutine then fills the list rows one by one. CheckAllProducts later refreshes the list when
+ * the available offers have changed, an offer has expired or the starter pack flag is set. A
+ * refresh refills the rows in use, hides the rows left over and lets the coroutine fill the
+ * missing ones; hidden rows are used again before new ones are made.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,28 @@
 	List<ListItemDataPearlsClass> _listPearls;
 	IEnumerator _showDistractor;
 
+	/// <summary>
+	/// Seconds between two rows while the list is being filled.
+	/// </summary>
+	const float ROW_DELAY = 0.1f;
+	/// <summary>
+	/// Rows made by this class, by their index in the list, so that unused ones can be hidden.
+	/// </summary>
+	Dictionary<int, ListItemPearlsClass> _pearlRows = new Dictionary<int, ListItemPearlsClass>();
+	/// <summary>
+	/// Rows given an offer so far; read it through RowsInUse.
+	/// </summary>
+	int _rowsInUse;
+	/// <summary>
+	/// The pending fill, or null when no row is missing. It stays set when Unity ends the coroutine
+	/// because the list was deactivated.
+	/// </summary>
+	IEnumerator _rowFill;
+	/// <summary>
+	/// Time.time at which the next missing row is due.
+	/// </summary>
+	float _nextRowTime;
+
 	#region Get Set
 
 	string _selectedGlowingPromotionId = string.Empty;
@@ -51,6 +75,14 @@
 		set { _selectedGlowingPromotionId = value; }
 	}
 
+	/// <summary>
+	/// Number of rows, from the top, that show an offer. Count also includes hidden rows. Capped by
+	/// Count, so rows that have left the list are treated as missing.
+	/// </summary>
+	int RowsInUse {
+		get { return Mathf.Min(_rowsInUse, Count); }
+	}
+
 	#endregion
 
 
@@ -63,6 +95,8 @@
     public override void ShowList(float inDelayTime = 0) {
 		TryToCompleteGetPearlsClassSetup();
 		base.ShowList(inDelayTime);
+		// Showing the whole list must not bring back rows that have no offer.
+		HideUnusedRows();
 	}
 
 	private void TryToCompleteGetPearlsClassSetup() {
@@ -83,11 +117,8 @@
 	void CompleteGetPearlsClassSetup() {
 		IAP.Obj.StoreOpenEvent -= CompleteGetPearlsClassSetup;
 		AlertManager.HideWaitingForServerAlert();
-		List<ListItemDataPearlsClass> productItems = InitialiseProductItems();
-		// StartCoroutine runs only up to the first 0.1 second wait, so _listPearls is set on the
-		// next line before any row is touched.
-		StartCoroutine(InitialisePearlsList(productItems));
-		_listPearls = productItems;
+		// This sets _listPearls before any row is touched.
+		ApplyPearlOffers(InitialiseProductItems());
 		GameClass.Obj.GameData.SpecialOffersSeen = true;
 	}
 
@@ -119,23 +150,87 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 s before each entry; when the list holds exactly i rows a new prefab row is
-	/// appended, otherwise row i gets the new data. For example, with 3 rows and 5 products, rows 0
-	/// to 2 are refilled and rows 3 and 4 are added; rows beyond the product count are left as they
-	/// are.
-	/// </summary>
-	IEnumerator InitialisePearlsList(List<ListItemDataPearlsClass> inProductItems){
-		for (int i = 0; i < inProductItems.Count; i++) {
-			yield return new WaitForSeconds (0.1f);
-			if (i == Count) {
+	/// Makes the given offers the content of the list. Rows in use are refilled at once, rows left
+	/// over are hidden and missing rows are left to the coroutine. For example, with 3 rows in use,
+	/// 5 offers refill rows 0 to 2 and leave rows 3 and 4 to be filled, while 2 offers refill rows
+	/// 0 and 1 and hide row 2.
+	/// </summary>
+	void ApplyPearlOffers(List<ListItemDataPearlsClass> inOffers) {
+		int rowsToRefill = Mathf.Min(RowsInUse, inOffers.Count);
+		_listPearls = inOffers;
+		_rowsInUse = rowsToRefill;
+
+		for (int i = 0; i < rowsToRefill; i++) {
+			ReplaceData (i, inOffers [i]);
+			ShowItem(i);
+		}
+
+		HideUnusedRows();
+		FillMissingRows();
+	}
+
+	/// <summary>
+	/// Stops a pending fill and starts a new one if rows are missing. The due time of the next row
+	/// is kept when a fill was pending, so frequent calls cannot hold the rows back.
+	/// </summary>
+	void FillMissingRows() {
+		if (_rowFill != null) {
+			StopCoroutine(_rowFill);
+			_rowFill = null;
+		}
+		else {
+			_nextRowTime = Time.time + ROW_DELAY;
+		}
+
+		if (RowsInUse < _listPearls.Count) {
+			_rowFill = FillRowsOneByOne();
+			StartCoroutine(_rowFill);
+		}
+	}
+
+	/// <summary>
+	/// Fills the missing rows from _listPearls, each when it is due. A hidden row is shown again
+	/// with its new data; a new prefab row is appended only when the list holds no more rows.
+	/// </summary>
+	IEnumerator FillRowsOneByOne() {
+		while (RowsInUse < _listPearls.Count) {
+			while (Time.time < _nextRowTime) {
+				yield return null;
+			}
+
+			int rowIndex = RowsInUse;
+			ListItemDataPearlsClass offer = _listPearls[rowIndex];
+			_rowsInUse = rowIndex + 1;
+			_nextRowTime = Time.time + ROW_DELAY;
+			if (rowIndex == Count) {
 				ListItemPearlsClass newItem = PrefabInstantiator.Obj.MakeListItemPearls().GetComponent<ListItemPearlsClass>();		
 				newItem.transform.SetParent (transform, false);
-				newItem.Data = inProductItems [i];
+				newItem.Data = offer;
+				_pearlRows[rowIndex] = newItem;
 				AddItem(newItem);
 			} else {
-				ReplaceData (i, inProductItems [i]);
-				ShowItem(i);
-			}
+				SetRowActive(rowIndex, true);
+				ReplaceData (rowIndex, offer);
+				ShowItem(rowIndex);
+			}
+		}
+
+		_rowFill = null;
+	}
+
+	/// <summary>
+	/// Hides every row past the ones in use. The rows stay in the list for later offers.
+	/// </summary>
+	void HideUnusedRows() {
+		for (int i = RowsInUse; i < Count; i++) {
+			SetRowActive(i, false);
+		}
+	}
+
+	void SetRowActive(int inIndex, bool inActive) {
+		ListItemPearlsClass row;
+		if (_pearlRows.TryGetValue(inIndex, out row) && row != null) {
+			row.gameObject.SetActive(inActive);
 		}
 	}
 
@@ -229,44 +324,70 @@
 		return returnItemsList;
 	}
 
+	/// <summary>
+	/// Brings the list in step with the offers available now. It may be called at any time, also
+	/// while rows are still being filled.
+	/// </summary>
 	public void CheckAllProducts() {
-		bool canReplaceData = false;
-
-		// InitialiseProductItems rebuilds the whole list from JSON on each call. When it now
-		// yields more items than the list shows, full setup runs again and appends the missing
-		// rows.
-		if(Count < InitialiseProductItems().Count && _hasInitialisedPearlsList == true) {
+		// InitialiseProductItems rebuilds the whole list from JSON on each call.
+		List<ListItemDataPearlsClass> offersNow = InitialiseProductItems();
+
+		// With more offers than rows in use, full setup runs again and fills the missing rows. This
+		// also picks up a fill that ended early because the list was deactivated.
+		if(RowsInUse < offersNow.Count && _hasInitialisedPearlsList == true) {
 			CompleteGetPearlsClassSetup();
 		}
-
-		if( _listPearls != null ) {
-			for(int i=0; i< _listPearls.Count; i++) {
-				// Items without validity_either keep the default of -1 and skip both checks below.
-				if(_listPearls[i].LatestValidServerTime > 0) {
-					int dataValidTimestamp = _listPearls[i].LatestValidServerTime;
-					int nowTimestamp = GameClass.Obj.ServerTimeNow;
-					// For example, an offer valid until 1000 is replaced once the server time
-					// reads 1001.
-					if(nowTimestamp > dataValidTimestamp) {
-						canReplaceData = true;
-						break;
-					}
-
-					// Only reached for items that have a validity time.
-					if(GameClass.Obj.FlagStarterPackBought == true && _listPearls[i].Index == 5) {
-						canReplaceData = true;
-						break;
-					}
-				}
-			}
-
-			if(canReplaceData) {
-				ReplacePearlData();
-			}
-
+		else if(_listPearls != null && (HasOutdatedOffer() || !ListMatchesOffers(offersNow))) {
+			ReplacePearlData();
 		}
 
 		_hasInitialisedPearlsList = true;
+	}
+
+	/// <summary>
+	/// True when an offer in the list has expired, or is the starter pack and that was bought.
+	/// </summary>
+	bool HasOutdatedOffer() {
+		for(int i=0; i< _listPearls.Count; i++) {
+			// Items without validity_either keep the default of -1 and skip both checks below.
+			if(_listPearls[i].LatestValidServerTime > 0) {
+				int dataValidTimestamp = _listPearls[i].LatestValidServerTime;
+				int nowTimestamp = GameClass.Obj.ServerTimeNow;
+				// For example, an offer valid until 1000 is replaced once the server time
+				// reads 1001.
+				if(nowTimestamp > dataValidTimestamp) {
+					return true;
+				}
+
+				// Only reached for items that have a validity time.
+				if(GameClass.Obj.FlagStarterPackBought == true && _listPearls[i].Index == 5) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when _listPearls holds the same offers in the same order. This notices offers without a
+	/// validity time that are gone, and groups that now yield another entry. The validity time
+	/// itself is not compared.
+	/// </summary>
+	bool ListMatchesOffers(List<ListItemDataPearlsClass> inOffers) {
+		if(_listPearls.Count != inOffers.Count) {
+			return false;
+		}
+
+		for(int i=0; i< inOffers.Count; i++) {
+			if(_listPearls[i].Index != inOffers[i].Index
+				|| _listPearls[i].Type != inOffers[i].Type
+				|| _listPearls[i].Identifier != inOffers[i].Identifier) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -321,15 +442,11 @@
 	}
 
 	/// <summary>
-	/// Refills rows 0 to n-1 in place from fresh JSON and shows them; it adds no new rows.
+	/// Applies fresh JSON to the list: rows in use are refilled at once, surplus rows are hidden and
+	/// missing rows follow one by one after this returns.
 	/// </summary>
 	public void ReplacePearlData() {
-		List<ListItemDataPearlsClass> updatedValues = RetrieveProductInfoFromJSON();
-		for (int i = 0; i < updatedValues.Count; i++) {
-			ReplaceData (i, updatedValues [i]);
-			ShowItem(i);
-		}
-		_listPearls = updatedValues;
+		ApplyPearlOffers(RetrieveProductInfoFromJSON());
 	}
 
 	/// <summary>
